The AsOrTo conversions to pooled lists hand back either the caller's own object or a fresh copy, and nothing in the result says which. A caller that wants to release what it was given has to guess: releasing a reused list pulls it from under its owner, while keeping a copy holds pooled storage longer than needed. The nested conversions are worse, because one result can mix reused and copied inner lists.

Callers should be able to learn, for every AsOrTo conversion, whether the list is new, and for nested ones which inner lists are new. Existing calls must keep behaving as they do.

The three single-list conversions all have the same shape: try source as the wanted pooled type, and if that gives null, copy. The expression `source as PooledArrayList<T> ?? source.ToPooledArrayList()` makes a decision that matters to the caller, then throws the answer away. The return type is identical on both branches, so the signature gives no hint. The opening comment even admits that the caller may get back either its own object or a new list, and stops there.

That matters because these are pooled lists. Whoever obtains a new one is probably expected to give it back when finished, while a list that was merely passed through still belongs to whoever built it. Treating every result as owned risks releasing a list another piece of code still uses. Treating none as owned means the copies are not returned promptly. Either policy is wrong for half of the possible inputs.

For a single list a careful caller can work around this today by comparing the result with the source by reference. That works, but it depends on knowing that reuse always means the same object, and it must be repeated at each place that cares. The method already knows the answer at the moment it chooses a branch, so it is the right place to report it.

The nested conversions make the workaround much less pleasant. When the outer list is not already of the pooled type, a new outer list is made and each inner entry goes through the single-list conversion separately. The result is then a new outer list in which some entries may belong to the caller and others were just created. To sort them out afterwards, a caller would have to walk source and result side by side and compare entry by entry.

I want the answer as an out parameter on a second overload of each conversion, with the present signature forwarding to it and discarding the answer. This keeps one copy of the reuse rule per conversion, so the plain and the reporting form cannot drift apart. Existing calls still bind to the one-argument form, because the new overloads require extra arguments, and they get the same object or the same kind of copy as now.

Other shapes are possible. Returning a tuple would need a different method name, since overloads cannot differ by return type alone, and it would read awkwardly in a chain. A small owning wrapper that releases only what it created is tempting, but it would have to decide how and when release happens, which these conversions do not do at present. Always copying would make ownership trivial, yet it would defeat the purpose of the AsOrTo family, which is to avoid the copy.

For single lists the body becomes three statements: the cast into a local, `isNew = pooledList is null`, and the same coalescing return. The flag comes from the very value that selects the branch, so the two cannot disagree. A null source still falls through to the To method exactly as it does now, since the cast of null is null, and whatever that method does with null is unchanged. The fallback is still typed as `IEnumerable<T>`, so it binds to the same overload; the remark that explains this belongs on the overload that now contains the fallback.

Take an `int[]` holding 1, 2, 3 passed to `AsOrToPooledArrayList`. Under the present lines the cast gives null, the array is copied, and the caller sees a `PooledArrayList<int>` with no indication that it is new. With the reporting form the same copy comes back and `isNew` is true. If the source is already a `PooledArrayList<int>`, both forms return that very object, and the reporting one sets `isNew` to false. A `PooledNativeList<int>` given to this conversion is copied as well, as it is a different pooled type, so the flag is true there.

For the nested forms one flag is not enough. I need `isNewOuter` for the outer list and something for the inner ones. A bool array parallel to the result would work, but every caller would then loop over indices just to find the lists it must release. Handing out the new inner lists themselves, in source order, lets the caller iterate exactly the objects it owns. That is why the second out parameter is an `IReadOnlyList` of the inner list type.

Consider an outer array of three entries: an `int[]`, an existing pooled list p, and another `int[]`. At present `AsOrToPooledLists` returns a new outer list in which entry 1 is p itself and entries 0 and 2 are copies, and nothing distinguishes them. With the reporting form `isNewOuter` is true and `newInnerLists` holds two items, the same objects as `result[0]` and `result[2]`, while p is absent. If the outer object is already an `IPooledList<IPooledList<T>>`, it comes back as is, `isNewOuter` is false and `newInnerLists` is empty.

Duplicates deserve a thought. If the same plain array occurs twice in the outer list, each occurrence is converted separately, giving two copies, and both are reported. If the same pooled list occurs twice, it is reused twice and never reported. So releasing each item of `newInnerLists` once covers every copy and touches nothing that was reused, with no need for the caller to deduplicate anything.

The cost for existing nested callers is small. Because the plain form forwards, it now builds a `List` to collect the copies and drops it afterwards. That happens only on the path that already creates a new outer list. On the reuse path I assign `Array.Empty` instead, so returning an already pooled outer list allocates no collection for the report. I prefer this to keeping a second copy of each loop merely to save one short-lived list.

An exception partway through the loop, for example from the source's indexer, still means that no outer list is returned, as it does now. I leave that alone: cleaning up there would mean releasing pooled lists inside these methods, and how that should be done still has to be checked against the list types. The concern here is ownership of a result that was successfully delivered, and the comments should promise only that. The opening comment also needs a clause telling readers that the answer is now available.

Tests should pin the link between flag and identity: for each single-list conversion, `isNew` is false exactly when the result is the same reference as the source, checked with one matching pooled list and one plain array. For the nested ones, the mixed three-entry case should check that p is reused, that `newInnerLists` has two items in order, and that they are reference-equal to the entries in the result. An already pooled outer list should give false and an empty report. Finally, the one-argument calls should be run over the same inputs to confirm that they reuse and copy in the same cases.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn sequences into pooled lists. The AsOrTo methods return the source
  * object itself when it already is the requested pooled type, and copy it otherwise. The caller
- * may therefore get back either its own object or a new list. The To methods forward to the
+ * may therefore get back either its own object or a new list; the overloads with out parameters
+ * say which one it is, down to the inner lists of a nested result. The To methods forward to the
  * matching Get overload of PooledList (which picks native or array storage), PooledArrayList
  * (always array) or PooledNativeList (unmanaged T only). AsStruct wraps an existing list in its
  * struct counterpart.
@@ -27,29 +28,55 @@
     }
 
     /// <summary>
-    /// No copy is made when source already implements IPooledList&lt;T&gt;. Since source is typed
-    /// as IEnumerable&lt;T&gt;, the fallback binds to the IEnumerable overload of ToPooledList.
+    /// No copy is made when source already implements IPooledList&lt;T&gt;.
     /// </summary>
     public static IPooledList<T> AsOrToPooledList<T>(this IEnumerable<T> source)
     {
-        return
-            source as IPooledList<T> ??
-            source.ToPooledList();
+        return source.AsOrToPooledList(out _);
+    }
+
+    /// <summary>
+    /// Sets isNew to true when the result is a copy, which the caller then owns, and to false when
+    /// it is source itself. Since source is typed as IEnumerable&lt;T&gt;, the fallback binds to
+    /// the IEnumerable overload of ToPooledList.
+    /// </summary>
+    public static IPooledList<T> AsOrToPooledList<T>(this IEnumerable<T> source, out bool isNew)
+    {
+        var pooledList = source as IPooledList<T>;
+        isNew = pooledList is null;
+        return pooledList ?? source.ToPooledList();
     }
 
     public static PooledArrayList<T> AsOrToPooledArrayList<T>(this IEnumerable<T> source)
     {
-        return
-            source as PooledArrayList<T> ??
-            source.ToPooledArrayList();
+        return source.AsOrToPooledArrayList(out _);
+    }
+
+    /// <summary>
+    /// Sets isNew to true when the result is a copy, and to false when it is source itself.
+    /// </summary>
+    public static PooledArrayList<T> AsOrToPooledArrayList<T>(this IEnumerable<T> source, out bool isNew)
+    {
+        var pooledList = source as PooledArrayList<T>;
+        isNew = pooledList is null;
+        return pooledList ?? source.ToPooledArrayList();
     }
 
     public static PooledNativeList<T> AsOrToPooledNativeList<T>(this IEnumerable<T> source)
         where T : unmanaged
     {
-        return
-            source as PooledNativeList<T> ??
-            source.ToPooledNativeList();
+        return source.AsOrToPooledNativeList(out _);
+    }
+
+    /// <summary>
+    /// Sets isNew to true when the result is a copy, and to false when it is source itself.
+    /// </summary>
+    public static PooledNativeList<T> AsOrToPooledNativeList<T>(this IEnumerable<T> source, out bool isNew)
+        where T : unmanaged
+    {
+        var pooledList = source as PooledNativeList<T>;
+        isNew = pooledList is null;
+        return pooledList ?? source.ToPooledNativeList();
     }
 
     /// <summary>
@@ -60,10 +87,28 @@
     /// </summary>
     public static IPooledList<IPooledList<T>> AsOrToPooledLists<T>(this IReadOnlyList<IReadOnlyList<T>> source)
     {
+        return source.AsOrToPooledLists(out _, out _);
+    }
+
+    /// <summary>
+    /// Sets isNewOuter to false when source itself is returned. newInnerLists receives the inner
+    /// lists that were copied, in source order; reused inner entries are left out of it.
+    /// </summary>
+    public static IPooledList<IPooledList<T>> AsOrToPooledLists<T>(
+        this IReadOnlyList<IReadOnlyList<T>> source,
+        out bool isNewOuter,
+        out IReadOnlyList<IPooledList<T>> newInnerLists)
+    {
         if (source is IPooledList<IPooledList<T>> pooledLists)
         {
+            isNewOuter = false;
+            newInnerLists = Array.Empty<IPooledList<T>>();
             return pooledLists;
         }
+
+        isNewOuter = true;
+        var copies = new List<IPooledList<T>>();
+        newInnerLists = copies;
 
         int count = source.Count;
         // The element type is an interface, so it is a reference type and PooledList takes the
@@ -75,7 +120,13 @@
 
         for (int i = 0; i < count; ++i)
         {
-            result[i] = source[i].AsOrToPooledList();
+            var innerList = source[i].AsOrToPooledList(out bool isNewInner);
+            result[i] = innerList;
+
+            if (isNewInner)
+            {
+                copies.Add(innerList);
+            }
         }
 
         return result;
@@ -88,10 +139,28 @@
     public static PooledArrayList<PooledNativeList<T>> AsOrToPooledNativeLists<T>(this IReadOnlyList<IReadOnlyList<T>> source)
         where T : unmanaged
     {
+        return source.AsOrToPooledNativeLists(out _, out _);
+    }
+
+    /// <summary>
+    /// Reports new lists in the same way as the AsOrToPooledLists overload with out parameters.
+    /// </summary>
+    public static PooledArrayList<PooledNativeList<T>> AsOrToPooledNativeLists<T>(
+        this IReadOnlyList<IReadOnlyList<T>> source,
+        out bool isNewOuter,
+        out IReadOnlyList<PooledNativeList<T>> newInnerLists)
+        where T : unmanaged
+    {
         if (source is PooledArrayList<PooledNativeList<T>> pooledLists)
         {
+            isNewOuter = false;
+            newInnerLists = Array.Empty<PooledNativeList<T>>();
             return pooledLists;
         }
+
+        isNewOuter = true;
+        var copies = new List<PooledNativeList<T>>();
+        newInnerLists = copies;
 
         int count = source.Count;
         var result = PooledArrayList<PooledNativeList<T>>.Get();
@@ -99,7 +168,13 @@
 
         for (int i = 0; i < count; ++i)
         {
-            result[i] = source[i].AsOrToPooledNativeList();
+            var innerList = source[i].AsOrToPooledNativeList(out bool isNewInner);
+            result[i] = innerList;
+
+            if (isNewInner)
+            {
+                copies.Add(innerList);
+            }
         }
 
         return result;
